Hay left behind by crops that leave hay after harvesting goes missing or lands in the wrong place. All staff on a harvest feed one shared running total that is dropped only when it passes the threshold or on a random chance. Whatever is still below the threshold when the staff stop working is never dropped. With several staff, hay cut by one is dropped wherever another happens to be standing. A small cut can also produce an empty pile. Every piece of hay that is cut should end up on the field, close to where it was cut.

The harvest call accumulates hay in a single private float, `amount`, held on the call itself. Inside `SingleStaffCoroutine`, after a successful cut of a crop whose plant has `LeaveHayAfterCrop` set, it adds 40% of the cut amount to that float. When the total goes above 10, or `UnityEngine.Random.value` falls under 0.1, it calls `this.Field.CreateHay(staff.transform.position, this.amount)` and resets the float to zero. That is the only place hay is ever created during a harvest.

There are three weaknesses in that logic, and they share one cause: the hay total is not tied to the staff member who cut it, and nothing closes it out.

First, the remainder is lost. Once no plants are left, a staff member breaks out of the inner loop, leaves the outer loop, unloads, counts in on the synchronizer and walks home. Nothing in that path looks at `amount`. Whatever sits below the threshold when the last cut happens is never turned into hay. Take a single staff member on a small field of four plants that each cut for 5, and assume the random chance never fires. Each cut adds 2, so the total reaches 8. It never passes 10, and at the end of the harvest 8 units of hay have simply vanished. On any field the expected leftover is some fraction of 10, so every harvest quietly loses hay.

Second, the position is wrong when several staff share the call. Each staff member runs their own coroutine, but they all add to the same `amount`. The drop happens at the position of whichever staff member's cut pushed the total over the line, and it carries everyone else's contributions with it. Say staff A cuts four plants for 5 each, adding 8, and staff B then cuts one plant for 5, adding 2 on the far side of the field. The total becomes 10, which is still not above 10. B's next cut makes it 12, and all 12 units are dropped at B's feet, although two thirds of it was cut by A somewhere else. That defeats the point of leaving hay on the field where the crop was.

Third, an empty pile can appear. The random branch fires regardless of the total, so a cut that yields nothing, with the total at zero, still calls `CreateHay` with 0 on one cut in ten. I do not know every situation in which `plant.Cut` returns a zero amount. The guard costs nothing, though, and an empty hay object on the field is never wanted.

The fix follows from the cause. Each staff member's coroutine keeps its own hay total and the position of their last cut that contributed to it, and it flushes that total when the staff member stops cutting. Because `SingleStaffCoroutine` is an iterator that runs once per staff member, plain locals there are exactly per-staff state. I therefore drop the shared field and declare two locals right after the tool is fetched: `hay` starting at zero and `hayPosition`. No dictionary keyed by staff and no per-call bookkeeping is needed. The call object no longer holds hay state at all, which also removes any interaction between coroutines.

I considered keeping the shared field and adding a single flush once the synchronizer is done in `Coroutine`. It is tempting because it touches fewer places. It fixes only the first problem, though, and it would also need a position. At that point the staff may be walking home or standing at a warehouse, and `ReturnResources` can send them off the field to unload. That is also why the flush does not use `staff.transform.position`. It uses the position recorded at the moment of the cut, which is after `SimpleMovementCoroutine` has brought the staff member to the plant. This is the same position the current code uses for its threshold drops.

The flush goes directly after the inner `while (staff.HasEnergy && this.ShouldWork)` loop and before the rest branch. That loop ends in three ways: energy runs out, `ShouldWork` turns false (for example after `Interrupt()`), or `GetNextPlant` returns null and the loop breaks. In all three, the staff member has stopped cutting for now, so this is the natural point to put down what they hold. The outer loop can only end after the inner one has ended, and no hay is added outside the inner loop, so a single flush point covers the final exit as well. A staff member who runs out of energy drops their remainder before resting, at their last cut. When they come back after resting, they start a fresh total. I prefer that to carrying held-back hay across a rest, since the rest probably moves them off the field.

For the empty pile, hay is only added when `storedres.Amount > 0f`, so a zero cut changes neither the total nor the recorded position, and the random drop cannot fire for it. The flush after the loop checks `hay > 0f`. The threshold check can only be reached after a positive addition, so every `CreateHay` call now gets a strictly positive amount.

The threshold, the 10% chance and the 0.4 factor stay exactly as they are. The cut amount, the `StoredResources.Add` for non-scythed products and the `FinishPlant` call are untouched. The existing comment says cuts of 5 add 2 each, so hay drops by the sixth plant at the latest. That remains true per staff member rather than per call, so I reword it to say so. I also describe that hay now drops at the spot of the staff member's last cut, which keeps the comment truthful.

Here are the earlier examples under the new lines. The single staff member on four plants of 5 reaches `hay` of 8 and `hayPosition` at the fourth plant. When `GetNextPlant` returns null, the inner loop breaks and 8 units are created at that fourth plant. Nothing is lost. In the two-staff case, A's coroutine holds 8 and B's holds 2 after those cuts. Neither is above 10, so neither drops on the threshold. Each is dropped at its own last cut when that staff member finishes, or earlier at its own position if the random chance or the threshold fires for that staff member.

One side effect is that total hay per harvest rises to what the cuts actually imply, since the leftovers are no longer discarded. With several staff, threshold drops also become somewhat less frequent, because each total fills more slowly. The random chance per cut is unchanged, so the number of random drops per cut stays the same. Nothing in the saved model refers to the hay total, so the stored format is untouched. A hay total in progress was not saved before either, so a save mid-harvest behaves as it did.

A test should pin down three things. A harvest whose total hay stays under the threshold still produces hay equal to 40% of the cut amounts. With two staff, each pile is created at a position where that staff member actually cut. A cut returning zero never produces a `CreateHay` call with zero. To make the thresholds deterministic, the random chance would need to be controlled or its effect tolerated by summing the created amounts.

@@ -39,8 +39,6 @@
     private bool waitForPlayerChoice = false;
     private bool sellFromField = true;
 
-    private float amount;
-
     /// <summary>
     /// Accepting prepares the call at once. Declining clears sellFromField, which makes Coroutine
     /// unregister and finish without any work. Clearing the wait flag releases Coroutine's wait in
@@ -238,6 +236,11 @@
         }
 
         yield return staff.GetTool(tool);
+
+        // Hay cut by this staff member that has not been dropped yet, and the spot of the last
+        // cut that added to it. Each staff member keeps their own, so hay lands where it was cut.
+        float hay = 0f;
+        Vector3 hayPosition = Vector3.zero;
 
         while (this.ShouldWork)
         {
@@ -298,18 +301,20 @@
                 if (!this.IsInterrupted && plant != null && this.Field != null)
                 {
                     var storedres = plant.Cut(factor, false, false);
-                    if (this.Field.Resource.Plant.LeaveHayAfterCrop)
+                    if (this.Field.Resource.Plant.LeaveHayAfterCrop && storedres.Amount > 0f)
                     {
-                        // 40% of each cut builds up as hay. It is dropped when above 10, or on a
-                        // 10% chance, then reset. Cuts of 5 add 2 each, so hay drops by the sixth
-                        // plant at the latest.
-                        amount += storedres.Amount * 0.4f;
-
-                        if (this.amount > 10f || UnityEngine.Random.value < 0.1f)
+                        // 40% of each cut builds up as hay for the staff member who cut it, at the
+                        // spot of their last cut. It is dropped there when above 10, or on a 10%
+                        // chance, then reset. Cuts of 5 add 2 each, so one staff member's hay
+                        // drops by their sixth plant at the latest.
+                        hay += storedres.Amount * 0.4f;
+                        hayPosition = staff.transform.position;
+
+                        if (hay > 10f || UnityEngine.Random.value < 0.1f)
                         {
-                            this.Field.CreateHay(staff.transform.position, this.amount);
-
-                            this.amount = 0f;
+                            this.Field.CreateHay(hayPosition, hay);
+
+                            hay = 0f;
                         }
                     }
                     // Scythed products are not carried by staff.
@@ -323,6 +328,14 @@
                 yield return ReturnResources(staff);
             }
 
+            // Hay this staff member still holds back is dropped at their last cut before they
+            // rest or stop, so a remainder below the threshold is not lost.
+            if (hay > 0f)
+            {
+                this.Field.CreateHay(hayPosition, hay);
+                hay = 0f;
+            }
+
             if (this.ShouldWork)
             {  //rest
                 yield return staff.Rest();
